The first-file-open reporter has no way to be stopped. When the backend is unreachable, its background loop retries forever, waiting up to ten minutes between attempts, and the backend call itself cannot be interrupted. When the application shuts down, or its container releases this component, the loop keeps running and may hold the cross-process lock. The sender should be disposable. Disposing it should end a running report promptly and quietly: no error log and no telemetry. Any later file open should then return at once, without doing any work.

Today ReportIfFirstAsync starts a background loop through Task.Run when the event is not settled and no loop is already running. ReportAsync drives that loop. It first checks registries.IsNewInstallation(), then calls AttemptAsync over and over. Between attempts it waits on delays drawn from Backoff.AwsDecorrelatedJitterBackoff, bounded by MinRetryDelay (30 seconds) and MaxRetryDelay (10 minutes), with int.MaxValue attempts. The loop ends in only three ways. The backend acknowledges the report. The persisted flag shows another process already reported it. Or an exception other than ServerUnavailableException escapes and lands in the catch block.

Nothing outside the loop can end it. The backend call passes CancellationToken.None, and Task.Delay is called with only the delay and the TimeProvider. Take an installation whose server is unreachable for the whole session. The first file open, say ReportIfFirstAsync(".DOCX"), starts a loop that wakes every 30 seconds to 10 minutes, takes the named CrossProcessSynchronizationMutex, fails, and sleeps again until the process dies. While a report call is in flight, the mutex is held for as long as that call takes. A host that wants to shut down cleanly cannot tell this component to stop, and it has no task it can wait on that will finish.

I want the class to own one CancellationTokenSource and to implement IDisposable, so that Dispose cancels it. This fits how the sender is most likely used: it is built with injected dependencies, a Func<IDevices> factory and a TimeProvider, so it probably lives as a long-lived service. A container that disposes IDisposable services at shutdown then stops the loop with no extra wiring. The interface the class implements stays as it is. Adding IDisposable to the class is additive, and the existing callers, which create a sender and await ReportIfFirstAsync(".DOCX") and ReportIfFirstAsync(".pdf"), compile and behave exactly as before.

The code offers another route: a CancellationToken parameter on ReportIfFirstAsync. That does not fit. The method runs once per opened file, and its contract is to return immediately. The loop is shared and started by whichever call wins the CompareExchange on reporting, so a token from one caller would decide the fate of a report every later caller relies on. A token passed to the constructor would change a signature that probably other code relies on. Disposal is the lifetime the loop actually belongs to.

ReportIfFirstAsync reads shutdown.Token on the caller's thread and hands it to ReportAsync, which passes it on to AttemptAsync. I do not pass the token to Task.Run itself. If the source were cancelled before the delegate started, Task.Run would return a cancelled task without running the delegate. The finally block that writes 0 into reporting would then never run. Nothing would break after disposal, but the method would start throwing TaskCanceledException at awaiting callers, which it never does today. The fast path also gains a check of shutdown.IsCancellationRequested. It sits next to settled and before the CompareExchange, so a disposed sender does no work and never touches reporting.

Inside the loop, the token goes to Task.Delay(delays.Current, timeProvider, cancellationToken). Disposal during a wait therefore ends the wait at once instead of after up to ten minutes. Tests that drive time through the TimeProvider keep working, because the overload still goes through it. The token also replaces CancellationToken.None in the ReportInAppEvent call, so a hanging request can be abandoned. At the top of AttemptAsync, a ThrowIfCancellationRequested covers a disposal that arrives just as a delay completes normally. In that case the next attempt does not even take the mutex. The using on the mutex releases it on every path out of AttemptAsync, cancellation included.

The cancellation has to surface as a clean ending, not a failure. I add a catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), ahead of the general catch. It logs at debug level and does not call telemetry.SendException. The filter matters. An OperationCanceledException raised by something else, with our token untouched, still goes to the existing catch: it is logged as an error and sent to telemetry once, exactly as today. Because of the filter, a TaskCanceledException thrown by the backend client counts as disposal only when we really asked for it. The finally block stays as it is and still resets reporting.

It is uncertain how the devices client reacts to a cancelled token. It may throw OperationCanceledException, which is the usual convention. It might instead wrap the cancellation in ServerUnavailableException. In that case AttemptAsync returns false, the loop calls Task.Delay with an already cancelled token, and that throws OperationCanceledException straight away. Both routes end in the new catch, so I do not need to know which one the client takes. Whether the client honours the token at all is something I would still check in its code.

One ordering choice is deliberate. Once ReportInAppEvent has returned, the backend has acknowledged the event. The following ReadWriteAtomic that stores IsFileFirstOpenReported must then run even if Dispose happened during the call. I put no cancellation check between those two lines. Otherwise a disposal at the wrong moment would leave an acknowledged event unrecorded, and a later process would report it twice. I extend the comment there to say this.

I do not dispose the CancellationTokenSource itself. It is never given a timer through CancelAfter and is not linked to other tokens, so it holds nothing that needs releasing. A loop that is ending may still read its token. Reading Token from a disposed source throws ObjectDisposedException, which is exactly the kind of race I want to avoid. Cancel is safe to call more than once, so a second Dispose has no further effect. IsCancellationRequested also keeps working, which is all the fast path needs.

One side effect: Cancel runs registered callbacks synchronously. The continuation of an awaited Task.Delay or report call may therefore run its short tail on the disposing thread: the debug log, releasing the mutex, and resetting reporting. That is a few cheap steps, and I accept it rather than move to an asynchronous dispose that the host might not call.

Consider two examples with the server unreachable throughout. Under the present lines, ReportIfFirstAsync(".DOCX") starts a loop that keeps retrying for the life of the process. Calling it again with ".pdf" returns Task.CompletedTask because reporting is 1, and nothing ever changes that. Under the new lines, Dispose during a ten-minute wait makes Task.Delay throw OperationCanceledException. The new catch logs one debug line, reporting goes back to 0, and the task returned for ".DOCX" completes without an exception. A later ReportIfFirstAsync(".pdf") on the disposed sender returns Task.CompletedTask without calling IsNewInstallation and without creating the devices dependency.

Tests should pin several things down. First, set up a fake TimeProvider and a devices double that always throws ServerUnavailableException. Disposing the sender mid-wait must complete the returned task, with no error logged and telemetry.SendException never called. Second, a ReportIfFirstAsync call after Dispose must never invoke the devices factory or the registries. Third, a devices double whose ReportInAppEvent waits on its token must be released by Dispose. Fourth, a disposal that comes after ReportInAppEvent returns must still leave IsFileFirstOpenReported stored. Finally, an OperationCanceledException raised with the shutdown token untouched must still reach telemetry once, so the filter is not loosened by accident.

Several comments in the class also change. The doc on ReportIfFirstAsync now says it returns immediately when the sender is disposed, and that a disposal mid-report ends the task without an exception. The Delay comment notes that disposal cuts the wait short. AttemptAsync's comment says it throws when the sender is disposed before or during the attempt. Every existing result, message text and default stays as it was for a sender that is never disposed.

@@ -15,7 +15,7 @@
 
 namespace QuareFen.BrivoVia.InAppEvents;
 
-public sealed class FileFirstOpenEventSender : IFileFirstOpenEventSender
+public sealed class FileFirstOpenEventSender : IFileFirstOpenEventSender, IDisposable
 {
     /// <summary>
     /// Retry delays are jittered between these bounds, so concurrent processes do not retry in
@@ -35,6 +35,13 @@
     // Set once the backend acknowledges the event, or once the registry shows it is no longer
     // a new installation. Once set, ReportIfFirstAsync returns without any further work.
     private volatile bool settled;
+
+    /// <summary>
+    /// Cancelled by <see cref="Dispose"/> to stop a running report loop, both while it waits for
+    /// the next retry and while a report is on its way to the backend. It is never disposed
+    /// itself: it owns no timer, and its token may still be observed by a loop that is ending.
+    /// </summary>
+    private readonly CancellationTokenSource shutdown = new();
 
     /// <summary>
     /// 1 while a report loop is running in this process, 0 otherwise; guards against starting a
@@ -67,13 +74,15 @@
     }
 
     /// <summary>
-    /// Returns immediately when the event is settled or a report is already running; callers never
-    /// wait for the network.
+    /// Returns immediately when the event is settled, the sender is disposed or a report is already
+    /// running; callers never wait for the network. When the sender is disposed while the report is
+    /// still being retried, the returned task completes without an exception.
     /// </summary>
     public Task ReportIfFirstAsync(string fileType)
     {
-        // Cheap per-file path; the settings file is not read once the event is settled.
-        if (settled || Interlocked.CompareExchange(ref reporting, 1, 0) != 0)
+        // Cheap per-file path; the settings file is not read once the event is settled or the
+        // sender is disposed.
+        if (settled || shutdown.IsCancellationRequested || Interlocked.CompareExchange(ref reporting, 1, 0) != 0)
         {
             return Task.CompletedTask;
         }
@@ -81,7 +90,11 @@
         // The report is built on the caller's thread so a bad file type fails before the
         // background task starts.
         InAppEventReport report = CreateReport(fileType);
-        return Task.Run(() => ReportAsync(report));
+
+        // The token is not passed to Task.Run: a task cancelled before it starts would skip the
+        // finally block in ReportAsync and surface as a cancelled task to the caller.
+        CancellationToken cancellationToken = shutdown.Token;
+        return Task.Run(() => ReportAsync(report, cancellationToken));
     }
 
     private static InAppEventReport CreateReport(string fileType)
@@ -95,7 +108,7 @@
         };
     }
 
-    private async Task ReportAsync(InAppEventReport report)
+    private async Task ReportAsync(InAppEventReport report, CancellationToken cancellationToken)
     {
         try
         {
@@ -111,7 +124,7 @@
             using IEnumerator<TimeSpan> delays = Backoff.AwsDecorrelatedJitterBackoff(
                 MinRetryDelay, MaxRetryDelay, int.MaxValue, null, false).GetEnumerator();
 
-            while (!await AttemptAsync(report))
+            while (!await AttemptAsync(report, cancellationToken))
             {
                 // The sequence is effectively unbounded (int.MaxValue attempts), so MoveNext keeps
                 // yielding a delay.
@@ -119,9 +132,15 @@
 
                 logger.LogDebug($"The first file open is reported again in {delays.Current}.");
                 // Delaying through the TimeProvider lets tests advance time instead of waiting up
-                // to ten minutes.
-                await Task.Delay(delays.Current, timeProvider);
+                // to ten minutes; disposing the sender ends the wait at once.
+                await Task.Delay(delays.Current, timeProvider, cancellationToken);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Disposal is an expected way to end the loop, so it is neither logged as an error nor
+            // sent to telemetry. The event stays unreported, so a later process can report it.
+            logger.LogDebug("Reporting the first file open was stopped because the sender was disposed.");
         }
         catch (Exception exception)
         {
@@ -141,9 +160,13 @@
         }
     }
 
-    // One report attempt; returns false when it has to be retried later.
-    private async Task<bool> AttemptAsync(InAppEventReport report)
-    {
+    // One report attempt; returns false when it has to be retried later. Throws
+    // OperationCanceledException when the sender is disposed before or during the attempt.
+    private async Task<bool> AttemptAsync(InAppEventReport report, CancellationToken cancellationToken)
+    {
+        // A disposal that arrives as a delay ends must not start another attempt.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Only one process may report the event at a time.
         string mutexName = new SynchronizationPrimitivesNames(appInfo.AppId).FileFirstOpenMutexName;
         using CrossProcessSynchronizationMutex mutex = new(mutexName);
@@ -166,8 +189,9 @@
         try
         {
             // The flag is persisted only after the backend call returns; if the write fails, the
-            // next attempt reports again.
-            await devices.Value.ReportInAppEvent(report, CancellationToken.None);
+            // next attempt reports again. Once the call has returned, the flag is stored even if
+            // the sender is disposed meanwhile, so an acknowledged event is not reported twice.
+            await devices.Value.ReportInAppEvent(report, cancellationToken);
             settings.ReadWriteAtomic(s => s.IsFileFirstOpenReported = true);
             settled = true;
             return true;
@@ -190,4 +214,15 @@
         settled |= stored;
         return stored;
     }
+
+    /// <summary>
+    /// Stops a running report loop and makes every later <see cref="ReportIfFirstAsync"/> call
+    /// return at once. The loop releases the cross-process mutex and its running flag as it ends.
+    /// Calling this more than once has no further effect.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cancel may be called repeatedly; later calls do nothing.
+        shutdown.Cancel();
+    }
 }
